The toast's relevance check is hard to read and to change safely. One long run of early returns mixes conditions about the player, the tap count, the offer and the timing, and the minimum level is a bare 5 while the other limits have names. Whether the on time is still running is worked out in two places in opposite forms, and the tap count is cleared separately in two places. Please simplify this so that each rule is stated once and the check reads as a short summary. The toast must appear, stay and disappear exactly as it does now.

The relevance check is a chain of guards that each return false, followed by one guard that returns true and a final comparison. Every guard is correct, but they answer different questions. The feature flag, the level and the Midas tier say whether this player should ever see the toast. The tap count and the offer say whether there is a reason to show it now. The remaining wait and the dismissal time say whether the timing allows it. Nothing in the shape of the code separates these, so a reader has to sort them out alone.

There is also some plain repetition. The on time is tested as m_remaining_wait > 0f in is_relevant and as m_remaining_wait <= 0f in on_wait. These are the two halves of one rule, written in two forms that have to be kept in step by hand. The tap count is likewise set to zero directly in on_click and again in on_application_resume_listener. The minimum level is a literal 5, although the tap threshold and both durations already have named constants at the top of the class.

My approach is to give each question a small private property beside TimeDismissed, which already sets the pattern of a private accessor that hides a detail. IsPlayerEligible covers the flag, the level and the tier. HasEnoughHouseTaps and HasOffer cover the reason to show the toast. IsOnTimeRunning and IsOffTimeOver cover the timing. With those in place, is_relevant becomes the base check, the player check, the tap and offer check, and a single return that joins the two timing rules.

The most compact alternative would be to fold everything into one boolean expression inside is_relevant. That saves lines but keeps the mixture, and it leaves on_wait with its own version of the on-time test. A list of condition delegates would be heavier than eight checks deserve. Properties suit this better because IsOnTimeRunning can then serve on_wait as well, and because the names carry meaning that the present guards leave to the reader.

Order matters here, and the existing comment explains part of why. The tap and offer checks come before the on-time check, so that a toast on screen stops being relevant when the offer goes away or the count is reset. If the running on time were consulted first, a toast with time left would survive both events. I therefore keep the tap and offer test ahead of the final return and keep the comment directly above it, where it still describes the line that follows.

I also want the evaluation to stop at the same points as today. The && chain in IsPlayerEligible reads the flag, then the level, then the tier, and stops at the first one that fails, just as the separate guards do. HasOffer is only reached when the tap count is high enough, so the product is not looked up any earlier than now. In the final return, || means that the saved dismissal time is read only when no on time is running, which matches the early return true.

The inversions need care because the guards are phrased as failures and the properties as successes. A level below 5 fails today, so the property requires at least MIN_PLAYER_LEVEL, which is 5. A current tier at or above the maximum fails, so the property requires a tier strictly below it. A count below 25 fails, so HasEnoughHouseTaps uses at least NUM_HOUSE_TAPS. The off-time comparison is already phrased as a success, so it moves across unchanged, including its inclusive bound.

Take a player at level 4 with the flag on, a tier below the maximum and a true result from the base check. Under the present lines 4 < 5 holds and is_relevant returns false. Under the new lines 4 >= 5 is false, IsPlayerEligible is false and is_relevant returns false as well. At level 5 the present guard lets the player through, and the new comparison 5 >= 5 does the same, so the boundary does not move.

Now take an eligible player with 25 taps, an available offer, a remaining wait of 0 and a dismissal saved at time 1000. At a current time of 1200 the difference is 200, which is less than 300, so both forms return false. At 1300 the difference is exactly 300 and both return true. If the remaining wait is 40 at time 1200, the present code returns true from its early guard, and the new code returns true because IsOnTimeRunning is true. With 24 taps and the same 40 seconds left, both return false, since the count is checked first.

In on_wait, the condition for saving the dismissal becomes the negation of IsOnTimeRunning. A remaining wait of 0 or below still stores the current time, and a positive one still skips the assignment. The two methods can then no longer disagree about the moment at which the on time ends, which is the most useful part of removing that repetition. The coroutine still finishes with yield break as before.

For the count, I add a small reset_house_taps method and call it from the click handler and the resume listener. In on_click the reset keeps its place after the base call and before the popup is shown. In the listener it stays conditional on a new session. It is a single assignment, but it states what both handlers intend, and if the reset ever has to do more there will be one place to extend. All the new members are private, so no other class can come to depend on them. ToastBase probably has nothing with the same names, but a compile will confirm that.

A test should pin the results rather than the new structure. The worthwhile cases are levels 4 and 5, a tier equal to the maximum and one just below it, 24 and 25 taps, and a missing offer while time remains. On the timing side they are elapsed times just under 300 and exactly 300, plus a positive remaining wait shortly after a dismissal. I would also check that a click clears the count and that resuming without a new session leaves it alone. Since the managers are reached statically, these cases probably need a play mode setup or a manual pass.

@@ -20,6 +20,7 @@
 	private const float SECONDS_TOAST_TIME_ON = 120f;
 	private const float SECONDS_TOAST_TIME_OFF = 300f;
 	private const int NUM_HOUSE_TAPS = 25;
+	private const int MIN_PLAYER_LEVEL = 5;
 
 	/// <summary>
 	/// Kept only in memory, not in the save system.
@@ -35,6 +36,45 @@
 		set { SaveSystem.set_double(SAVE_KEY_TIME_DISMISSED, value); }
 	}
 
+	/// <summary>
+	/// The conditions on the player: feature flag, level and Midas tier.
+	/// </summary>
+	private bool IsPlayerEligible
+	{
+		get
+		{
+			return ABVariables.SHOP_TEMPORARY_MULTIPLIERS_ENABLED.Value
+				&& PlayerManager.Level >= MIN_PLAYER_LEVEL
+				&& TapManager.MidasTierCurrent < TapManager.MidasTierMax;
+		}
+	}
+
+	private bool HasEnoughHouseTaps
+	{
+		get { return m_num_house_taps >= NUM_HOUSE_TAPS; }
+	}
+
+	private bool HasOffer
+	{
+		get { return ProductManager.ProductTimedTapMultiplierOffer != null; }
+	}
+
+	/// <summary>
+	/// True while the shown toast still has time left on screen.
+	/// </summary>
+	private bool IsOnTimeRunning
+	{
+		get { return m_remaining_wait > 0f; }
+	}
+
+	/// <summary>
+	/// True once enough time has passed since the last saved dismissal.
+	/// </summary>
+	private bool IsOffTimeOver
+	{
+		get { return Main.CurrentTime - TimeDismissed >= SECONDS_TOAST_TIME_OFF; }
+	}
+
 	// ================================================================================================================
 	// MAIN METHODS -----------------------------------------------------------------------------------------------------
 
@@ -42,7 +82,7 @@
 	{
 		base.on_click();
 
-		m_num_house_taps = 0;
+		reset_house_taps();
 
 		PopupManager.show<PopupTapMultiplier>(UIShowSource.ToastTapMultiplier);
 	}
@@ -52,27 +92,15 @@
 		if (!base.is_relevant())
 			return false;
 
-		if (!ABVariables.SHOP_TEMPORARY_MULTIPLIERS_ENABLED.Value)
-			return false;
-
-		if (PlayerManager.Level < 5)
-			return false;
-
-		if (TapManager.MidasTierCurrent >= TapManager.MidasTierMax)
+		if (!IsPlayerEligible)
 			return false;
 
 		// The tap and offer checks come before the on-time check, so a toast that is showing
 		// becomes irrelevant if the offer disappears or the count is reset.
-		if (m_num_house_taps < NUM_HOUSE_TAPS)
+		if (!HasEnoughHouseTaps || !HasOffer)
 			return false;
 
-		if (ProductManager.ProductTimedTapMultiplierOffer == null)
-			return false;
-
-		if (m_remaining_wait > 0f)
-			return true;
-
-		return Main.CurrentTime - TimeDismissed >= SECONDS_TOAST_TIME_OFF;
+		return IsOnTimeRunning || IsOffTimeOver;
 	}
 
 	public override void add_listeners()
@@ -97,7 +125,7 @@
 
 	protected override IEnumerator on_wait()
 	{
-		if (m_remaining_wait <= 0f)
+		if (!IsOnTimeRunning)
 			TimeDismissed = Main.CurrentTime;
 
 		yield break;
@@ -116,6 +144,15 @@
 	private void on_application_resume_listener(bool is_new_session_on_return)
 	{
 		if (is_new_session_on_return)
-			m_num_house_taps = 0;
+			reset_house_taps();
+	}
+
+	// ================================================================================================================
+	// HELPERS ----------------------------------------------------------------------------------------------------------
+
+	// The player has to tap houses again before the toast can be promoted.
+	private void reset_house_taps()
+	{
+		m_num_house_taps = 0;
 	}
 }
